Every storing call in the security tests is exercised only once. A password is changed a single time, and each ACL and ECL is written once and then read back. Nothing checks what a second save does. A later save could add to the earlier one, or be ignored, and the suite would still pass.

That matters most for the ACL, where a user dropped from the list must really lose access. The tests should pin down that a later save of a password, an ACL or an ECL replaces the earlier one. For an ECL, the replacement must touch only the action code being saved.

The tests drive a security proxy from StandIn.Proxy. Its credential header carries a random login and the password "secret". Logon succeeds only when the stored password for that login matches the header. LoggedProxy runs the create-and-logon sequence so a test starts with a user who is already connected.

Each test stores something and reads it back once. LogonWithAWrongPasswordFails stores "other" and checks that Logon fails. CreatesALoginOnceAndChangesItsPassword changes the password to "secret" a single time and logs on. GrantsAccessToTheUsersTheAclLists saves one ACL. KeepsAnEclPerObjectAndAction saves one ECL.

The gap is the second save. None of these tests shows whether a later save replaces the stored value or merges with it. A service that appended user ids to an ACL or an ECL would pass everything here. For a security service the replace case is the interesting one: taking a user out of an ACL has to take away that user's access.

I split the work by what is stored.

For the password I extend the wrong-password test rather than write a new one, because it already holds the exact state I need. Today the proxy stores "other", the header sends "secret", Logon().Success is false and GetConnectedUser() is null. If I then call LogonSave with "secret" for the same login, the stored value should be replaced. The same proxy should then log on, and GetConnectedUser().Login should equal the header login. So one input gives both answers: false before the save and true after it. I take the login from security.CredentialSoapHeaderValue.Login, as the neighbouring tests do. The test's final assertion, that a fresh proxy's logon fails, stays where it is.

CreatesALoginOnceAndChangesItsPassword ends after one successful change to "secret". I add a second change to "third", after which Logon must fail because the header no longer matches. Then I save "secret" once more, and Logon must succeed again. This shows each LogonSave overwrites the one before, in both directions. A service that only wrote the password when none was stored, or kept a history, would break one of the two assertions. LogonSave on an existing login already answers true in this test, so asserting true on the further saves adds no new assumption about the return value.

For the ACL I write a separate test instead of stretching GrantsAccessToTheUsersTheAclLists. That test is about the first save, and its final Assert.Single on the read-rights list would make a mixed test hard to read. The new test uses two LoggedProxy users, as the existing one does. It first saves an ACL for the first user with Write. It then saves again for the same object id and "Document" type, this time listing only the second user and with Read.

After that, four things should hold. AclGet should report Read. The first user's proxy should be refused even Read. The second user's proxy should be granted Read but refused Write. AclGetFullUserListWithReadRights should return exactly the second user. The Read-but-not-Write check also covers what the first ACL test leaves open: it shows a Read entry does not imply Write, the reverse of the existing Write-implies-Read check.

I considered checking the replacement inside the existing ACL test. I kept it separate because AclHasAccessGranted answers for the proxy's connected user. Reusing one object id across two stories would make a failure ambiguous about which save it came from.

For the ECL, KeepsAnEclPerObjectAndAction asserts that EclGet(objectId, "PRINT") is null after only SIGN was saved. That check has to stay as it is, so again I add a new test with its own object id. It saves SIGN with "u1" and "u2" and PRINT with "u1", then saves SIGN again with just "u3". EclGet for SIGN should give exactly "u3". Under a merging service it would give "u1", "u2", "u3", or some order of them, which the array equality rejects. EclGet for PRINT should still give "u1", which shows the replacement stays inside one action code.

I do not extend this to a second save that empties a list. The tests never show whether an empty user list is stored or means "no ECL", so I have nothing to ground such an assertion on.

All new calls are ones the file already makes in the same shape: LogonSave, Logon, GetConnectedUser, AclSave with the "Document" type, AclGet, AclHasAccessGranted, AclGetFullUserListWithReadRights, EclSave and EclGet. No import changes. No existing assertion is dropped or loosened; only lines and tests are added. The file's header comment still says "the ACL test" in the singular and describes only the single-save pattern. I update it to say "the ACL tests" and to mention that second saves are checked for replacement. The new tests follow the file's naming as plain sentences, and their comments explain each expectation the way the existing ones do.

@@ -3,8 +3,9 @@
  * storage, the asynchronous call forms and the way faults are reported. Each proxy from
  * StandIn.Proxy carries a fresh login with the password "secret" in its credential header. Logon
  * checks that header against the stored logon, so it succeeds only after LogonCreate or LogonSave
- * has stored "secret" for that login. LoggedProxy runs that sequence, so the ACL test can work
- * with users that already exist.
+ * has stored "secret" for that login. LoggedProxy runs that sequence, so the ACL tests can work
+ * with users that already exist. Where a login password, an ACL or an ECL is saved a second
+ * time, the tests check that the later save replaces the earlier one rather than adding to it.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,12 @@
 			security.LogonCreate(security.CredentialSoapHeaderValue.Login, "other");
 			Assert.False(security.Logon().Success);
 			Assert.Null(security.GetConnectedUser());
+			// Saving "secret" over "other" replaces the stored password, so the same proxy now
+			// logs on and is seen as the connected user.
+			string login = security.CredentialSoapHeaderValue.Login;
+			Assert.True(security.LogonSave(login, "secret"));
+			Assert.True(security.Logon().Success);
+			Assert.Equal(login, security.GetConnectedUser().Login);
 			// A new proxy's login was never created, so its logon fails as well.
 			Assert.False(StandIn.Proxy<security>().Logon().Success);
 		}
@@ -60,6 +67,13 @@
 
 			// The password is changed to "secret", the one the header sends, so the next logon
 			// succeeds.
+			Assert.True(security.LogonSave(login, "secret"));
+			Assert.True(security.Logon().Success);
+
+			// Saving again replaces "secret" in turn, so the header no longer matches and the
+			// logon fails; saving "secret" once more lets it succeed again.
+			Assert.True(security.LogonSave(login, "third"));
+			Assert.False(security.Logon().Success);
 			Assert.True(security.LogonSave(login, "secret"));
 			Assert.True(security.Logon().Success);
 		}
@@ -86,6 +100,25 @@
 		}
 
 		[Fact]
+		public void ASecondAclSaveReplacesTheUsersAndTheAccess() {
+			User user, other;
+			var security = StandIn.LoggedProxy<security>(out user);
+			var second = StandIn.LoggedProxy<security>(out other);
+			string objectId = Guid.NewGuid().ToString();
+			security.AclSave(new Acl { ObjectId = objectId, UserIds = new[] { user.UniqueIdentifier }, AccessType = AclAccessType.Write }, "Document");
+			// The second save for the same object names only the other user, with Read access.
+			security.AclSave(new Acl { ObjectId = objectId, UserIds = new[] { other.UniqueIdentifier }, AccessType = AclAccessType.Read }, "Document");
+
+			Assert.Equal(AclAccessType.Read, security.AclGet(objectId).AccessType);
+			// The first user is no longer listed and is refused even Read.
+			Assert.False(security.AclHasAccessGranted(objectId, AclAccessType.Read));
+			// The other user may now read but, the listed access being Read, may not write.
+			Assert.True(second.AclHasAccessGranted(objectId, AclAccessType.Read));
+			Assert.False(second.AclHasAccessGranted(objectId, AclAccessType.Write));
+			Assert.Equal(other.UniqueIdentifier, Assert.Single(security.AclGetFullUserListWithReadRights(objectId)).UniqueIdentifier);
+		}
+
+		[Fact]
 		public void KeepsAnEclPerObjectAndAction() {
 			var security = StandIn.Proxy<security>();
 			string objectId = Guid.NewGuid().ToString();
@@ -95,6 +128,20 @@
 			Assert.Equal(new[] { "u1", "u2" }, security.EclGet(objectId, "SIGN").UserIds);
 			// The same object under another action code has no ECL, and the call answers null.
 			Assert.Null(security.EclGet(objectId, "PRINT"));
+		}
+
+		[Fact]
+		public void ASecondEclSaveReplacesTheListForThatActionOnly() {
+			var security = StandIn.Proxy<security>();
+			string objectId = Guid.NewGuid().ToString();
+			security.EclSave(new Ecl { ObjectId = objectId, ActionCode = "SIGN", UserIds = new[] { "u1", "u2" } });
+			security.EclSave(new Ecl { ObjectId = objectId, ActionCode = "PRINT", UserIds = new[] { "u1" } });
+			// Saving SIGN again replaces its list instead of merging the new users into it.
+			security.EclSave(new Ecl { ObjectId = objectId, ActionCode = "SIGN", UserIds = new[] { "u3" } });
+
+			Assert.Equal(new[] { "u3" }, security.EclGet(objectId, "SIGN").UserIds);
+			// PRINT on the same object keeps the list it was saved with.
+			Assert.Equal(new[] { "u1" }, security.EclGet(objectId, "PRINT").UserIds);
 		}
 
 		[Fact]
